The popup list always lines its left edge up with the editor's left edge and only shifts left when it would cross the right border of the screen's working area. When the list is wider than the editor, this looks wrong for editors placed against the right side of a window, and for right-to-left layouts. Users of the popup should be able to choose left, right or centred alignment relative to the editor. Left stays the default. The popup should also never extend past the left border of the working area, which the new alignments could otherwise cause.

Today AdjustAndSetPopupBounds takes the width as the larger of the requested width and the editor width. It takes the height as at least mMinPopupHeight. It then builds the rectangle with X set to mEditorBounds.X, so the popup's left edge always starts at the editor's left edge. After that come two corrections. The popup flips above the editor when its bottom passes WorkingArea.Bottom. It moves left by the overflow when its right edge passes WorkingArea.Right. Nothing else sets the horizontal position, so callers cannot ask for any other placement.

That placement is awkward whenever the list is wider than the editor, which the width rule allows. Take a narrow editor near the right edge of a dialog with a wide list. The popup hangs far to the right of the editor. It only comes back if it happens to hit the screen border, and then it moves just far enough to touch that border. A right-aligned popup, whose right edge matches the editor's right edge, reads much better there. A centred popup suits some layouts too. The choice belongs to whoever owns the popup, so it should be a setting on the form.

For the type I want an existing enum rather than a new one. System.Windows.Forms.HorizontalAlignment already has Left, Right and Center, and the namespace is already imported. The VisualStyles import brings in HorizontalAlign, not HorizontalAlignment, so the name does not clash. A public PopupAlignment property backed by a private field whose default is HorizontalAlignment.Left keeps every current caller on exactly today's placement. The owner creates the form, sets its list view data and calls ShowPopup, HidePopup and AdjustAndSetPopupBounds. None of those calls has to change.

The X calculation goes into a small private helper, GetAlignedX(width), which switches on the field. Right gives mEditorBounds.Right - width. Center gives mEditorBounds.X + (mEditorBounds.Width - width) / 2. Everything else gives mEditorBounds.X. The rectangle constructor then uses that helper instead of mEditorBounds.X. Keeping the switch out of AdjustAndSetPopupBounds leaves that method's shape unchanged. The vertical flip still uses newBounds.X as it does now, so it keeps whatever X the alignment chose.

The existing corrections leave one gap. Right and centred alignment can push the popup left of the working area, for example when the editor sits near the left screen edge and the list is much wider. The code has a right-edge correction but no left-edge one. So I add a check after the right-edge block: if newBounds.X is less than WorkingArea.Left, X becomes WorkingArea.Left. Order matters here. Because the left check runs last, it wins when the popup is wider than the whole working area, and the left part of the list, where item text starts, stays visible.

This left clamp also applies to left alignment, and that is a small visible change. Today, an editor whose left edge lies left of the working area, or a popup wider than the working area, gives a popup with an X below WorkingArea.Left. Afterwards such a popup starts at WorkingArea.Left. I think that is correct rather than a regression. A popup cut off on the left is useless. The task names the change explicitly, so it is not a hidden side effect.

Changing the property while the popup is showing should take effect without waiting for the next ShowPopup. In the setter I return early when the value is unchanged. Otherwise I store the value and, if Visible, call AdjustAndSetPopupBounds(Size.Empty). That reuses the current size, and because the form is visible it goes through the one-shot timer like every other bound change made while shown. When the form is hidden I deliberately do nothing. ShowPopup calls AdjustAndSetPopupBounds before Show anyway. Calling it earlier could apply bounds worked out from a stale or empty mEditorBounds. The setter also rejects values outside the enum with ArgumentOutOfRangeException, since a cast integer would otherwise quietly fall into the default branch.

Some worked values, using the numbers the existing comment already uses. Editor bounds are (100, 200, 150, 20) and the current size is 196x108, so the width is 196 and the height 108. With left alignment the rectangle is (100, 220, 196, 108), exactly as now. With right alignment X is 250 - 196 = 54. With centre alignment X is 100 + (150 - 196) / 2 = 100 - 23 = 77. If the working-area bottom is 300, then 220 + 108 = 328 is greater than 300, so Y becomes 200 - 108 = 92 in every alignment. If the working-area right edge is 250 and alignment is left, X becomes 100 - 46 = 54 as now. The right X value already fits within 250, so it stays put; the centred popup ends at 77 + 196 = 273, so it moves left by 23 to 54.

A second example shows the left clamp. Editor bounds are (10, 200, 40, 20) and the size is 196x108. Right alignment gives X = 50 - 196 = -146. With a working-area left of 0, the new check moves X to 0. Under the present lines, with left alignment, X would be 10 and unchanged. That stays so, because 10 is not below 0. Centre alignment gives 10 + (40 - 196) / 2 = 10 - 78 = -68, which is clamped to 0 as well.

Integer division in the centre case truncates toward zero. When the width difference is odd, the popup sits half a pixel toward the right, because the difference is never positive. That is harmless. Since width is never smaller than mEditorBounds.Width, the difference is zero or negative, and the popup is either exactly over the editor or wider on both sides.

The existing example comment in AdjustAndSetPopupBounds only describes left alignment. I extend it with the right and centre values and say that the right-edge shift in the example is for left alignment, so the comment stays true. The file header summarises how the popup is placed, so it gains a sentence about horizontal alignment and staying inside the working area. The field gets a short doc comment saying that Left keeps the old placement. The doc comment on mMinPopupHeight about the width's lower limit stays correct, because the width rule does not change.

A test should pin down several things. The default is Left, and it yields the same bounds as before for on-screen editors. Right alignment lines up the right edges and Center centres the popup, using the values above. A popup that would start left of WorkingArea.Left is moved to it. A popup wider than the working area ends up at WorkingArea.Left rather than being pushed off by the right-edge correction. Setting the property while visible applies the new bounds on the timer tick. Setting it while hidden changes nothing until ShowPopup. An undefined enum value throws.

@@ -4,7 +4,9 @@
  * the form, attaches it to the editor's form and then starts a parent-form observer; HidePopup
  * undoes these steps. When the parent form moves, resizes, minimizes or deactivates,
  * ParentFormDeactivated is raised and the popup hides. Bound changes made while the form is
- * visible are applied on a one-shot timer tick rather than at once.
+ * visible are applied on a one-shot timer tick rather than at once. The popup is aligned
+ * horizontally to the editor's left edge, right edge or centre, as PopupAlignment says, and is
+ * kept inside the screen's working area.
  */
 using System;
 using System.Drawing;
@@ -153,13 +155,15 @@
 			}
 
 			// For example, with editor bounds (100, 200, 150, 20) and a current size of 196x108,
-			// the width is max(196, 150) = 196 and the height is max(108, 22) = 108, giving (100,
-			// 220, 196, 108). With a working-area bottom of 300, 328 > 300, so Y becomes 200 - 108
-			// = 92. With a right edge of 250, X becomes 100 - 46 = 54.
+			// the width is max(196, 150) = 196 and the height is max(108, 22) = 108. Left alignment
+			// gives (100, 220, 196, 108), right alignment puts X at 250 - 196 = 54 and centring puts
+			// it at 100 + (150 - 196) / 2 = 77. With a working-area bottom of 300, 328 > 300, so Y
+			// becomes 200 - 108 = 92. With left alignment and a right edge of 250, X becomes
+			// 100 - 46 = 54.
 			int width = Math.Max(newSize.Width, mEditorBounds.Width);
 			int height = Math.Max(newSize.Height, mMinPopupHeight);
 
-			Rectangle newBounds = new Rectangle(mEditorBounds.X, mEditorBounds.Y + mEditorBounds.Height, width, height);
+			Rectangle newBounds = new Rectangle(GetAlignedX(width), mEditorBounds.Y + mEditorBounds.Height, width, height);
 
 			if (newBounds.Y + newBounds.Height > Screen.FromControl(mEditorControl).WorkingArea.Bottom) {
 				//	show the popup above the editor
@@ -170,6 +174,12 @@
 				// adjust location so that it doesn't go over screen right border
 				newBounds = new Rectangle(newBounds.X - (newBounds.X + newBounds.Width -
 					Screen.FromControl(mEditorControl).WorkingArea.Right), newBounds.Y, newBounds.Width, newBounds.Height);
+			}
+
+			if (newBounds.X < Screen.FromControl(mEditorControl).WorkingArea.Left) {
+				// right or centred alignment can push the popup over the screen left border; the
+				// left border wins over the right one when the popup is wider than the working area
+				newBounds = new Rectangle(Screen.FromControl(mEditorControl).WorkingArea.Left, newBounds.Y, newBounds.Width, newBounds.Height);
 			}
 
 			//
@@ -193,6 +203,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the popup's screen X for the given width under the current PopupAlignment.
+		/// </summary>
+		private int GetAlignedX(int width) {
+			switch (mPopupAlignment) {
+				case HorizontalAlignment.Right:
+					return mEditorBounds.Right - width;
+				case HorizontalAlignment.Center:
+					return mEditorBounds.X + (mEditorBounds.Width - width) / 2;
+				default:
+					return mEditorBounds.X;
+			}
+		}
+
 		protected override void OnVisibleChanged(EventArgs e) {
 			base.OnVisibleChanged(e);
 
@@ -247,6 +271,29 @@
 		public PopupListView PopupListView {
 			get {
 				return mPopupListView;
+			}
+		}
+
+		/// <summary>
+		/// Where the popup sits horizontally relative to the editor: Left lines up the left edges,
+		/// Right lines up the right edges and Center centres the popup on the editor. Changing it
+		/// while the popup is visible moves the popup.
+		/// </summary>
+		public HorizontalAlignment PopupAlignment {
+			get {
+				return mPopupAlignment;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (mPopupAlignment == value) {
+					return;
+				}
+				mPopupAlignment = value;
+				if (Visible) {
+					AdjustAndSetPopupBounds(Size.Empty);
+				}
 			}
 		}
 
@@ -295,6 +342,11 @@
         private Rectangle mEditorBounds = Rectangle.Empty;
         private Rectangle mTimerResetBounds = Rectangle.Empty;
         /// <summary>
+        /// Horizontal alignment of the popup to the editor; Left keeps the placement the popup has
+        /// always had.
+        /// </summary>
+        private HorizontalAlignment mPopupAlignment = HorizontalAlignment.Left;
+        /// <summary>
         /// Supplies the parent form, the screen for placement and the focus that is restored.
         /// </summary>
         private Control mEditorControl;
